A spatial map can only be asked about one output pixel at a time. Anyone who wants to know which part of an image a map reads, or wants to draw its displacements, has to walk the output by hand and track uncovered pixels separately.

Let callers ask the map itself for the bounds of its source points, for the whole output or a given area, and for the offsets of an area sampled at a chosen spacing, with uncovered pixels told apart from zero offsets. A spacing below one should be rejected. Single-pixel queries must behave as they do now.

The only question about source points that the map answers today goes through TryProbePointOffset. It takes one output pixel and gives the offset to the source point, or false with an empty offset when the map is empty or does not cover that pixel. That suits a pointer hovering over a picture, and the image view uses it in that way, after checking x and y against Width and Height itself.

It is a poor fit for any question about an area. To learn which part of an image a map reads, a caller has to loop over the whole output, add each offset to its own pixel, skip the uncovered ones and keep four running extremes. The arithmetic is easy to get slightly wrong, because the method returns an offset and not a position. That knowledge belongs to the map, since the map defines what the offset means.

Looping from outside also repeats work. Each call evaluates IsEmpty, fetches the native map through GetNativeRef and ends with a GC.KeepAlive. None of this changes from one pixel to the next. For an area it makes sense to do these steps once around the loop and leave only the native probe inside it.

So I add two kinds of query. TryGetSourceBounds gives the smallest rectangle holding the source points, for the whole output or for a region of it. ProbePointOffsets gives the offsets themselves on a grid with a chosen step, which is what a drawing of the displacement field needs. Both sit on a small private ProbeOffset that wraps Module1.ProbeSpatialMapPointOffset, and TryProbePointOffset uses it too, so the rule that a failed probe yields an empty offset stays in one place.

Take a map with an output of 4 by 3 pixels where every pixel is covered and has the offset (10, 5). Under the present lines, TryProbePointOffset(2, 1, out offset) returns true with (10, 5), and the caller must work out that the source point is (12, 6). To get the extent it needs twelve such calls. With the new lines that single call gives the same answer, and TryGetSourceBounds returns true with left 10, top 5, right 13 and bottom 7, so a width of 3 and a height of 2.

That width of 3 for four columns is deliberate. The rectangle bounds the points, not the pixels around them, because the probe speaks of points and I do not want to guess how far the interpolation reaches. A caller who wants whole pixels can inflate the result. The consequence is that a region with one covered pixel gives a rectangle of zero size, which RectangleF.IsEmpty calls empty. This is why the method reports success through its return value and does not leave callers to test the rectangle.

A tempting shortcut is to probe only the four corners, or only the border, of the region. That holds for a plain shift, but the map stores offsets per pixel, and nothing obliges the extremes to lie on the border. A warp that pulls its centre far to the left would be reported too small, and so would a map whose corners are uncovered. Correctness needs every pixel, so the cost grows with the area. I make these methods and not a property, and say so in the remarks, so that nobody reads them as cheaply as Width.

The bounds query clips its region to the output first, through a private OutputBounds built from Width and Height. With the same map, the region at (2, 1) of size 10 by 10 is reduced to columns 2 and 3 and rows 1 and 2, and the result runs from (12, 6) to (13, 7). A region wholly outside leaves nothing to loop over and the answer is false. I rely on a flag set by a successful probe and not on Rectangle.IsEmpty, because two rectangles that merely touch intersect in one with no width but a nonzero position, and IsEmpty does not treat that as empty.

The grid query must not clip. Its caller needs to know which pixel a cell stands for, and the rule is simple only if cell [row, column] always means region.X + column * step and region.Y + row * step. Clipping would silently move the origin. So the array keeps the shape the caller asked for, and cells outside the output stay null. For the region at (-2, 0) of size 6 by 3 with a step of 2, there are two rows and three columns; the first column falls at x = -2 and is null, and the other two hold (10, 5).

Nullable cells matter because a zero offset is a perfectly good answer: it means the pixel comes from its own position. An array of plain SizeF would mix that up with an uncovered pixel, exactly the distinction the boolean result of TryProbePointOffset exists to keep. A second array of flags would also work, but it gives callers two things to keep in step.

The cell count deserves care. Rounding up with length + step - 1 can overflow for a huge step, so I use (length - 1) / step + 1 for a positive length and zero otherwise. A negative or zero size then gives an empty array and not a negative dimension. A step below one has no sensible meaning and would divide by zero or run backwards, so it raises ArgumentOutOfRangeException before anything is allocated.

An empty map needs no special treatment from callers. The bounds query returns false with an empty rectangle, and the grid comes back in its requested shape with every cell null. In both cases IsEmpty is checked before GetNativeRef, the order TryProbePointOffset already follows. GetNativeRef probably creates a native map when there is none, and a pure query should not cause that. Each loop is followed by GC.KeepAlive(this), so the map outlives the raw pointer used inside.

For TryProbePointOffset I keep the signature, the emptiness check and the pass-through of x and y exactly as they are. In particular I do not add a range check there: today coordinates outside the output go to the native probe, and what it says about them is its own business. The new area queries never ask about such pixels, so they do not depend on that answer.

Tests should pin the constant-offset map above for the full bounds, the clipped region and the grid with its null column. Beyond that, one map needs its extreme offset in an interior pixel, to catch any later shortcut along the border, and another needs an uncovered pixel next to one with a zero offset. An empty map, a region outside the output, a single covered pixel and a step of zero complete the set, together with a check that single-pixel results agree with the matching grid cells.

@@ -10,6 +10,7 @@
     /// error maps. The object owns:
     /// - reconstruction map
     /// - initial mask error map
+    /// The map can be asked which source points it reads, for one output pixel or for an area of them.
     /// </summary>
 #if !SelrirenDoesntDefineDebuggerDisplay
     [DebuggerDisplay("IsEmpty={IsEmpty}, Width={Width}, Height={Height}, ImageWidth={ImageWidth}, ImageHeight={ImageHeight}")]
@@ -109,6 +110,16 @@
             }
         }
         /// <summary>
+        /// The output of the map as a rectangle at the origin; without size for an empty map.
+        /// </summary>
+        private System.Drawing.Rectangle OutputBounds
+        {
+            get
+            {
+                return (new System.Drawing.Rectangle(0, 0, Width, Height));
+            }
+        }
+        /// <summary>
         /// Width of the output of the map; zero for an empty map.
         /// </summary>
         public unsafe int Width
@@ -137,6 +148,55 @@
             }
         }
         /// <summary>
+        /// The smallest rectangle that holds every source point the map reads. False, with an empty
+        /// rectangle, when the map is empty or covers no pixel.
+        /// </summary>
+        /// <remarks>
+        /// Every output pixel is probed, so the cost grows with the size of the output.
+        /// </remarks>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool TryGetSourceBounds(out System.Drawing.RectangleF bounds)
+        {
+            return (TryGetSourceBounds(OutputBounds, out bounds));
+        }
+        /// <summary>
+        /// The smallest rectangle that holds the source points of the output pixels in the region; the
+        /// part of the region outside the output is ignored. The points are bounded, not the pixels
+        /// around them, so a single point gives a rectangle without size. False, with an empty
+        /// rectangle, when the map covers no pixel of the region.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe bool TryGetSourceBounds(System.Drawing.Rectangle region, out System.Drawing.RectangleF bounds)
+        {
+            bounds = System.Drawing.RectangleF.Empty;
+            if (IsEmpty) {
+                return false;
+            }
+            region.Intersect(OutputBounds);
+            selriren.SpatialMap *map = GetNativeRef();
+            float left = float.MaxValue, top = float.MaxValue;
+            float right = float.MinValue, bottom = float.MinValue;
+            bool res = false;
+            for (int y = region.Top; y < region.Bottom; y++) {
+                for (int x = region.Left; x < region.Right; x++) {
+                    System.Drawing.SizeF offset;
+                    if (!ProbeOffset(map, x, y, out offset)) {
+                        continue;
+                    }
+                    left = Math.Min(left, x + offset.Width);
+                    top = Math.Min(top, y + offset.Height);
+                    right = Math.Max(right, x + offset.Width);
+                    bottom = Math.Max(bottom, y + offset.Height);
+                    res = true;
+                }
+            }
+            GC.KeepAlive(this);
+            if (res) {
+                bounds = System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            }
+            return (res);
+        }
+        /// <summary>
         /// Makes the map empty; an owned native map is freed.
         /// </summary>
         public unsafe void Reset()
@@ -167,13 +227,55 @@
         /// <summary>
         /// The offset from the output pixel (x, y) to the source point the map takes it from. False,
         /// with an empty offset, for an empty map or a pixel the map does not cover.
+        /// ProbePointOffsets answers the same for an area.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public unsafe bool TryProbePointOffset(int x, int y, out System.Drawing.SizeF offset)
         {
+            offset = System.Drawing.SizeF.Empty;
+            bool res = !IsEmpty && ProbeOffset(GetNativeRef(), x, y, out offset);
+            GC.KeepAlive(this);
+            return (res);
+        }
+        /// <summary>
+        /// The offsets of every step-th output pixel of the region, in both directions. The element
+        /// [row, column] belongs to the pixel (region.X + column * step, region.Y + row * step); it is
+        /// null when that pixel is outside the output or the map does not cover it.
+        /// </summary>
+        public unsafe System.Drawing.SizeF?[,] ProbePointOffsets(System.Drawing.Rectangle region, int step)
+        {
+            if (step < 1) {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            System.Drawing.Rectangle output = OutputBounds;
+            int rows = CountSteps(region.Height, step);
+            int columns = CountSteps(region.Width, step);
+            System.Drawing.SizeF?[,] res = new System.Drawing.SizeF?[rows, columns];
+            if (IsEmpty) {
+                return (res);
+            }
+            selriren.SpatialMap *map = GetNativeRef();
+            for (int row = 0; row < rows; row++) {
+                int y = region.Y + row * step;
+                for (int column = 0; column < columns; column++) {
+                    int x = region.X + column * step;
+                    System.Drawing.SizeF offset;
+                    if (output.Contains(x, y) && ProbeOffset(map, x, y, out offset)) {
+                        res[row, column] = offset;
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return (res);
+        }
+        private static int CountSteps(int length, int step)
+        {
+            return (length > 0 ? (length - 1) / step + 1 : 0);
+        }
+        private static unsafe bool ProbeOffset(selriren.SpatialMap *map, int x, int y, out System.Drawing.SizeF offset)
+        {
             float dx = 0, dy = 0;
-            bool res = !IsEmpty && Module1.ProbeSpatialMapPointOffset(GetNativeRef(), x, y, &dx, &dy);
-            GC.KeepAlive(this);
+            bool res = Module1.ProbeSpatialMapPointOffset(map, x, y, &dx, &dy);
             offset = res ? new System.Drawing.SizeF(dx, dy) : System.Drawing.SizeF.Empty;
             return (res);
         }
